When the settings panel opens, it picks the sound, music and vibration sprites with three eight-line if/else blocks, each choosing between two sprites from one flag. Shorten this so each mapping reads as one line. What players see must not change.

OnShowCompleted first loads the three cached flags from GameConstants. Then, for each toggle, it uses an if/else to assign either the enabled or the disabled sprite to that toggle's Image. Each block does exactly one thing: a single assignment whose right-hand side depends on one bool. Writing that out as a full if/else with braces takes twenty-four lines for three choices. That hides the method's simple purpose, "show each stored flag as a sprite", and makes it easy for the three blocks to drift apart. A copy-paste slip in one branch, such as assigning musicEnabled to soundImage, is hard to spot among the braces.

A conditional expression fits this exactly: one target, one condition, two values. I prefer it to a small helper that takes an Image, two sprites and a flag. A helper would be a new member, and each call would still list four arguments, so it would be less readable than a plain ternary. I also leave the Change methods alone. Their branches do more than set a sprite: they call GameConstants, and for music and vibration they start audio or buzz. There the if/else still carries real weight.

Behaviour stays identical. The flags are assigned in the same order, the same Image fields get the same sprites, and no new calls happen. For example, with sound stored on, music off and vibration on, the current code sets soundImage.sprite to soundEnabled, musicImage.sprite to musicDisabled and vibrationImage.sprite to vibrationEnabled. The ternaries produce exactly those three assignments. With all three stored off, both versions assign the three disabled sprites. If any Image is unassigned, the first access throws the same NullReferenceException as before, at the same statement order.

Nothing outside this method needs to change. The scene wiring still registers OnShowCompleted as the panel's show-completed listener. The existing tests already use Assert.Same to check sprites after toggling. A useful extra test would set known stored values, call OnShowCompleted, and assert that each Image holds the matching enabled or disabled sprite. That would pin down the flag-to-sprite mapping this rewrite compresses.

@@ -46,32 +46,9 @@
         isMusicEnabled = GameConstants.isMusicEnabled();
         isVibrationEnabled = GameConstants.isVibrationEnabled();
 
-        if (isSoundEnabled)
-        {
-            soundImage.sprite = soundEnabled;
-        }
-        else
-        {
-            soundImage.sprite = soundDisabled;
-        }
-
-        if (isMusicEnabled)
-        {
-            musicImage.sprite = musicEnabled;
-        }
-        else
-        {
-            musicImage.sprite = musicDisabled;
-        }
-
-        if (isVibrationEnabled)
-        {
-            vibrationImage.sprite = vibrationEnabled;
-        }
-        else
-        {
-            vibrationImage.sprite = vibrationDisabled;
-        }
+        soundImage.sprite = isSoundEnabled ? soundEnabled : soundDisabled;
+        musicImage.sprite = isMusicEnabled ? musicEnabled : musicDisabled;
+        vibrationImage.sprite = isVibrationEnabled ? vibrationEnabled : vibrationDisabled;
     }
 
     public void ChangeSoundStatuc()
